When a folder statistics evaluation fails, the caller gets little to go on, and the object is left half updated. A row whose media kind is missing causes a bare null reference failure while counting. A missing active context or a failing database query in the playlist or slideshow check surfaces with no hint of which check failed. Because the counts are stored before the flag queries run, a failure partway through leaves new counts next to flags from an earlier folder. Failures should explain themselves, and a failed evaluation should leave every statistic as it was.

Evaluate does its work in a fixed order. It first writes PictureCount, MusicCount and VideoCount straight into the properties. Then, depending on those counts, it runs the edited-picture check, the playlist check and the slideshow check, and each result goes straight into its flag. Nothing guards any of these steps. So when a later step throws, the earlier ones have already changed the object. Take an instance that last described a folder with IsUsedByPlaylist true and PictureCount 2. It is now given rows with four music files, and the playlist query throws. Today the three counts already describe the new folder while IsUsedByPlaylist still describes the old one. MediaCount is computed from the counts, so it reports the new total next to the stale flag. Anyone who catches the exception and keeps the instance reads a mixture of two folders.

To fix the partial update, I want Evaluate to compute everything into locals and assign the six properties together at the end, only after every query has succeeded. The flag locals start from the current property values. That keeps the documented rule that a flag keeps its previous value when its count is zero, while a thrown exception now leaves every property as it was. I prefer this to resetting the properties in a catch block. A reset would need the old values saved anyway, and it is easy to get out of step with the property list.

GetMediaKindCount compares with item.MediaKindString.Equals(...), so any row with a null MediaKindString throws a NullReferenceException that names neither the row nor the folder. Consider rows for one folder where a picture row has ItemCount 3 and a second row for folder 7 has no kind. Today the picture count fails with a bare null reference. Under the new lines the method first collects the PKFolder values of rows without a kind. If there are any, it throws an InvalidOperationException saying that a row for folder 7 has no media kind and naming the kind string whose count could not be computed. I could have switched to the static string.Equals and quietly skipped such rows. That would hide bad data in the view, though, and make the counts look complete when they are not. Failing loudly with the folder key is the honest choice. GetHasEditedPictures uses == on strings, which already copes with null, so it needs no change.

The check runs inside GetMediaKindCount, so it runs three times per Evaluate. That is a few extra passes over a short in-memory sequence. In exchange, every place that does the case-insensitive comparison is protected right where the comparison happens. I build the list of offending keys with Where, Select and ToList rather than FirstOrDefault plus a null test, so the code makes no assumption about whether the view type is a class. string.Join over that list gives a message like "folder 7" or "folder 7, 9".

GetIsUsedByPlaylist reads MediaLibrary.ActiveContext and dereferences it at once. If no context is active, the failure is a null reference inside a query expression. I add an explicit check that throws an InvalidOperationException saying the playlist usage cannot be determined because no media library context is active. The check sits before any query work, so its message is not wrapped a second time.

The database part of both membership checks runs inside query.Any(), when the joins are enumerated. Building the query also touches mediaLibrary.Entities, or the context's PlaylistFile and File sets, at the time the query is built. A failure there can be a provider exception, a connection problem or a null entity set. Whatever it is, the caller cannot tell whether the slideshow or the playlist check failed. I wrap the whole query construction and the Any() call in a try block. It rethrows as an InvalidOperationException whose message names the check, with the original exception kept as the inner exception so no detail is lost. The Any() comment about stopping at the first match stays where it is.

I considered catching only specific provider exceptions. But this file does not reference any data-access assembly, and the concrete exception types depend on the provider. Catching Exception and always preserving it as the inner exception is the reasonable compromise here. The wrapper adds context and swallows nothing.

The constructor accepts a null MediaLibrary today. That null only shows up later as a null reference in the slideshow check, and only when pictures or videos are present, so it can stay hidden for a long time. An ArgumentNullException with the parameter name at construction points to the real mistake. The same goes for Evaluate receiving null items. Today that fails inside Enumerable.Where with the parameter name "source", which means nothing to a caller of Evaluate. I throw ArgumentNullException for "items" first.

The header comment describes how Evaluate behaves, so it has to change. I add a sentence saying that when any step fails, none of the statistics change and the exception says which step failed. The rest of the header still holds: counts first, then conditional flag queries, and flags keep their earlier values when skipped.

What a caller will notice: query failures in the two membership checks now arrive as InvalidOperationException with the original exception as the inner exception, instead of the raw provider exception. A missing kind and a missing active context also become InvalidOperationException instead of NullReferenceException. Null arguments fail early with ArgumentNullException. Successful evaluations give exactly the same numbers and flags as before. The existing test builds a FolderStatistics from a library, passes a materialised list of rows for one folder, and keeps working unchanged.

For tests, I would pin down a few cases. A row with a null MediaKindString should produce an InvalidOperationException whose message contains that row's folder key, and all properties should be unchanged afterwards. A previously evaluated instance should keep all six values when a later Evaluate throws. A null constructor argument and a null items argument should give ArgumentNullException with the right parameter names. A playlist check with no active context should report that context problem and not a wrapped exception.

One edge case to keep in mind: the flag locals are seeded from the current properties. A new instance therefore still reports false for any flag whose query is skipped, and a reused instance still carries its earlier flag, exactly as the header says. The atomic assignment does not change that rule. It only extends it to the failure path.

@@ -5,7 +5,9 @@
  * when a related count is above zero. Otherwise the flag keeps its previous value, which is false
  * on a new instance. The playlist and slideshow checks collect the folder keys of referenced files
  * and join them against the items' PKFolder. The slideshow check reads the library passed to the
- * constructor, while the playlist check reads MediaLibrary.ActiveContext.
+ * constructor, while the playlist check reads MediaLibrary.ActiveContext. If any step fails, none
+ * of the statistics change, and the exception says which step failed, keeping the original
+ * exception as its inner exception.
  */
 using Ellemex.Framework.Foundation;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         public FolderStatistics(MediaLibrary mediaLibrary)
         {
+            if (mediaLibrary == null)
+            {
+                throw new System.ArgumentNullException("mediaLibrary");
+            }
+
             this.mediaLibrary = mediaLibrary;
         }
 
@@ -43,62 +50,101 @@
 
         public void Evaluate(IEnumerable<FileGroupedByMediaKindView> items)
         {
-            PictureCount = GetMediaKindCount(items, MediaLibrary.MediaKindPictureString);
-            MusicCount = GetMediaKindCount(items, MediaLibrary.MediaKindMusicString);
-            VideoCount = GetMediaKindCount(items, MediaLibrary.MediaKindVideoString);
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+
+            // Results are gathered in locals and stored together at the end, so a failing step
+            // leaves every statistic as it was before the call.
+            long pictureCount = GetMediaKindCount(items, MediaLibrary.MediaKindPictureString);
+            long musicCount = GetMediaKindCount(items, MediaLibrary.MediaKindMusicString);
+            long videoCount = GetMediaKindCount(items, MediaLibrary.MediaKindVideoString);
+            bool hasEditedPictures = HasEditedPictures;
+            bool isUsedByPlaylist = IsUsedByPlaylist;
+            bool isUsedBySlideshow = IsUsedBySlideshow;
 
             // Edited pictures are only looked for when at least one picture was counted.
-            if (PictureCount > 0)
+            if (pictureCount > 0)
             {
-                HasEditedPictures = GetHasEditedPictures(items);
+                hasEditedPictures = GetHasEditedPictures(items);
             }
 
-            if (MusicCount > 0)
+            if (musicCount > 0)
             {
-                IsUsedByPlaylist = GetIsUsedByPlaylist(items);
+                isUsedByPlaylist = GetIsUsedByPlaylist(items);
             }
 
             // Either a picture or a video count above zero triggers the slideshow query.
-            if ((PictureCount > 0) || (VideoCount > 0))
+            if ((pictureCount > 0) || (videoCount > 0))
             {
-                IsUsedBySlideshow = GetIsUsedBySlideshow(items);
+                isUsedBySlideshow = GetIsUsedBySlideshow(items);
             }
+
+            PictureCount = pictureCount;
+            MusicCount = musicCount;
+            VideoCount = videoCount;
+            HasEditedPictures = hasEditedPictures;
+            IsUsedByPlaylist = isUsedByPlaylist;
+            IsUsedBySlideshow = isUsedBySlideshow;
         }
 
         private bool GetIsUsedBySlideshow(IEnumerable<FileGroupedByMediaKindView> items)
         {
-            var slideshowFilesFolderKeys = from slideshowFile in mediaLibrary.Entities.SlideshowFile
-                                           join file in mediaLibrary.Entities.File
-                                              on slideshowFile.FKFile equals file.PKFile
-                                           select new { FKFolder = file.FKFolder };
-            // Distinct leaves one key per folder, so the join below matches each item at most once
-            // per referenced folder.
-            slideshowFilesFolderKeys = slideshowFilesFolderKeys.Distinct();
+            try
+            {
+                var slideshowFilesFolderKeys = from slideshowFile in mediaLibrary.Entities.SlideshowFile
+                                               join file in mediaLibrary.Entities.File
+                                                  on slideshowFile.FKFile equals file.PKFile
+                                               select new { FKFolder = file.FKFolder };
+                // Distinct leaves one key per folder, so the join below matches each item at most
+                // once per referenced folder.
+                slideshowFilesFolderKeys = slideshowFilesFolderKeys.Distinct();
 
-            var query = from item in items
-                        join folderKey in slideshowFilesFolderKeys
-                           on item.PKFolder equals folderKey.FKFolder
-                        select item;
+                var query = from item in items
+                            join folderKey in slideshowFilesFolderKeys
+                               on item.PKFolder equals folderKey.FKFolder
+                            select item;
 
-            // Any stops at the first match; empty items give false.
-            return query.Any();
+                // Any stops at the first match; empty items give false.
+                return query.Any();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not determine whether the folders are used by a slideshow.", exception);
+            }
         }
 
         private static bool GetIsUsedByPlaylist(IEnumerable<FileGroupedByMediaKindView> items)
         {
             var entities = MediaLibrary.ActiveContext;
-            var playlistFilesFolderKeys = from playlistFile in entities.PlaylistFile
-                                          join file in entities.File
-                                             on playlistFile.FKFile equals file.PKFile
-                                          select new { FKFolder = file.FKFolder };
-            playlistFilesFolderKeys = playlistFilesFolderKeys.Distinct();
+            if (entities == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not determine whether the folders are used by a playlist because no media library context is active.");
+            }
 
-            var query = from item in items
-                        join folderKey in playlistFilesFolderKeys
-                           on item.PKFolder equals folderKey.FKFolder
-                        select item;
+            try
+            {
+                var playlistFilesFolderKeys = from playlistFile in entities.PlaylistFile
+                                              join file in entities.File
+                                                 on playlistFile.FKFile equals file.PKFile
+                                              select new { FKFolder = file.FKFolder };
+                playlistFilesFolderKeys = playlistFilesFolderKeys.Distinct();
 
-            return query.Any();
+                var query = from item in items
+                            join folderKey in playlistFilesFolderKeys
+                               on item.PKFolder equals folderKey.FKFolder
+                            select item;
+
+                return query.Any();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not determine whether the folders are used by a playlist.", exception);
+            }
         }
 
         private static bool GetHasEditedPictures(IEnumerable<FileGroupedByMediaKindView> items)
@@ -115,7 +161,18 @@
         private static long GetMediaKindCount(IEnumerable<FileGroupedByMediaKindView> items, string mediaKindString)
         {
             // Kind names match with an ordinal, case-insensitive comparison. For example, matching
-            // rows with ItemCount 4 and 6 sum to 10, and no matching rows sum to 0.
+            // rows with ItemCount 4 and 6 sum to 10, and no matching rows sum to 0. A row without a
+            // kind cannot be compared, so it is reported with its folder key instead.
+            var foldersWithoutKind = items.Where(item => item.MediaKindString == null)
+                                          .Select(item => item.PKFolder)
+                                          .ToList();
+            if (foldersWithoutKind.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "A row for folder {0} has no media kind, so the {1} count cannot be computed.",
+                    string.Join(", ", foldersWithoutKind), mediaKindString));
+            }
+
             var mediaKinds = from item in items
                              where item.MediaKindString.Equals(mediaKindString, System.StringComparison.OrdinalIgnoreCase)
                              select item.ItemCount;
